When the mapping screen comes up with no cloud users, nothing explains why. A company that is not connected, one that has no drive client ID, a sign-in the user cancelled and a company that really has no cloud users all leave the same empty list behind. Code that works with the mapping manager should be able to tell these four cases apart once the manager is built, so that a screen can offer the right advice instead of a blank list. What gets loaded, and which errors escape, should stay as it is.

The load of cloud users can stop early in two places. If `config.ClientId` is null or empty, `GetRemoteProfiles` returns false before any request. If the sign-in is cancelled, the `OAuthCancelledException` handler returns false too. Otherwise the method runs to its end and returns true. The method is private, so that bool never leaves the class, and even inside the class one false stands for two quite different situations.

What outside code does get is `RemoteProfiles`, a public collection that starts out empty. Empty is its state after a missing client ID and normally after a cancelled sign-in, and equally after a successful read of a company with no cloud users. A company that is not connected most likely never reaches this method at all, which would be a fourth way to the same empty collection. The cause is simply that the reason is known at the point of return and then dropped.

This matters because the useful advice differs. After a cancelled sign-in the user should open the screen again and sign in. A missing client ID is a set-up problem that signing in again probably won't cure. An empty but successful answer means someone has to invite cloud users first. The mapping window builds a `ProfileMappingManager` and binds to its container view model, and the user list code turns that view model's connected profile count into a successful yes or no, so neither has anything to tell these cases apart with.

I want a small enum beside the manager, `RemoteProfileLoadOutcome`, with the values `NotConnected`, `NoDriveClientId`, `SignInCancelled` and `Loaded`, and a read-only public property, `RemoteProfilesOutcome`, that holds one of them. It starts as `NotConnected`, and `GetRemoteProfiles` sets it just before each of its three returns. Starting from `NotConnected` means the path that never calls the method needs no code of its own. I still have to check that the constructor does skip the method for such a company, but the comment about false telling `Initialise` to skip the owner e-mail fits that shape.

Having `GetRemoteProfiles` return the enum directly is tempting, since one value would then carry everything. But the bool has a clear job: it decides whether the owner e-mail is read, and that question has only two answers. Keeping it leaves that decision alone, and the return documentation can state the link between the two: true goes with `Loaded` and with nothing else. A nullable `RemoteProfiles` or a thrown exception would be worse, because code that handles an empty collection today would start to fail.

I also don't want the manager to show a message itself. It is built from more than one place, and a window popping up while the user list merely asks whether any profile is connected would be a surprise. Recording the outcome and leaving the wording to whichever screen needs it keeps present behaviour as it is. The new property sits on the class; the window holds the concrete type, so `IProfileMappingManager` does not have to grow for this.

Take a cancelled sign-in. Today the handler returns false, and a caller finds `RemoteProfiles.Count` at 0 with no further clue. With the new lines the handler still returns false and the count is still 0, but `RemoteProfilesOutcome` reads `SignInCancelled`. Now take a company whose users request succeeds with no entries. Today the method returns true and the count is 0, which from outside looks just like the cancelled case. Afterwards the count is the same and the property reads `Loaded`. An empty `config.ClientId` likewise gives `NoDriveClientId`.

Other exceptions need some thought. Only `OAuthCancelledException` is caught, and the existing comment says anything else leaves the constructor. No caller then receives a manager, so there is no property to read and no need for a general failure value. Adding one would suggest a state nobody can observe. Those exceptions keep travelling exactly as they do now, and whoever builds the manager goes on handling them.

One subtle point is where `Loaded` is set. I put it after the loop and the drive wrapper's `using` block, right before `return true`, rather than next to `isRetry = false` inside the try. That way it is recorded only when the whole method has finished, and it can't drift from the return value. The documentation on the property should also say that `Loaded` may go with an empty collection, because that is the very case people would otherwise misread.

A test should pin down all four outcomes: no connection, an empty client ID, a cancelled sign-in, and a successful read with zero users as well as with some. The zero-user case is the most important, since it must differ from the cancelled one while the collection looks identical. These need the bus context and the sign-in to be replaceable, which probably takes more set-up than testing the static helpers, so a manual check of the cancelled sign-in is worth doing too. Callers that ignore the new property see no difference.

@@ -34,6 +34,33 @@
 
 namespace Sage.Accounts.UserMapping.UI.Model
 {
+    /// <summary>
+    /// How reading the company's cloud users ended. An empty RemoteProfiles looks the same in every
+    /// one of these cases, so a screen that wants to explain an empty list needs this as well.
+    /// </summary>
+    public enum RemoteProfileLoadOutcome
+    {
+        /// <summary>
+        /// The cloud users were never asked for, because the company is not connected.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// The company has no drive client ID, so no request could be made.
+        /// </summary>
+        NoDriveClientId,
+
+        /// <summary>
+        /// The user cancelled the sign-in that the request needed.
+        /// </summary>
+        SignInCancelled,
+
+        /// <summary>
+        /// The cloud users were read. There may still be none of them.
+        /// </summary>
+        Loaded
+    }
+
     public class ProfileMappingManager : IProfileMappingManager
     {
         #region Private properties
@@ -87,6 +114,14 @@
         /// CheckAndStripRemoteAccess treats any local e-mail missing from it as orphaned.
         /// </summary>
         public ObservableCollection<RemoteProfile> RemoteProfiles { get; private set; } = new ObservableCollection<RemoteProfile>();
+
+        /// <summary>
+        /// Tells why RemoteProfiles holds what it does after construction. Example: an empty
+        /// collection with Loaded means the company has no cloud users, while an empty collection
+        /// with SignInCancelled means they were not read. Stays NotConnected when
+        /// GetRemoteProfiles is never called. RemoveProfile does not change it.
+        /// </summary>
+        public RemoteProfileLoadOutcome RemoteProfilesOutcome { get; private set; } = RemoteProfileLoadOutcome.NotConnected;
 
         #endregion Public properties
 
@@ -159,10 +194,11 @@
         }
 
         /// <summary>
-        /// Returns a boolean if successfully retrieved remote profiles
-        /// </summary>
-        /// <param name="busContext"></param>
-        /// <returns></returns>
+        /// Reads the company's cloud users into RemoteProfiles and records in RemoteProfilesOutcome
+        /// how that ended. An exception other than a cancelled sign-in records nothing.
+        /// </summary>
+        /// <param name="busContext">Open bus context of the company whose cloud users are read</param>
+        /// <returns>True only when the recorded outcome is Loaded</returns>
         private bool GetRemoteProfiles(ManagedWrapper.CBBusContext busContext)
         {
             // The drive wrapper supplies both the drive client ID and the cloud GUID that scopes
@@ -182,6 +218,7 @@
                 // the owner e-mail.
                 if (string.IsNullOrEmpty(config.ClientId))
                 {
+                    RemoteProfilesOutcome = RemoteProfileLoadOutcome.NoDriveClientId;
                     return false;
                 }
 
@@ -226,11 +263,14 @@
                     {
                         // A cancelled sign-in returns false. Any other exception is not caught
                         // here and leaves the constructor.
+                        RemoteProfilesOutcome = RemoteProfileLoadOutcome.SignInCancelled;
                         return false;
                     }
                 } while (isRetry);
             }
 
+            // Set last, so that Loaded is recorded only together with the true result.
+            RemoteProfilesOutcome = RemoteProfileLoadOutcome.Loaded;
             return true;
         }
 
